After a failed Open, the wrapper keeps whatever column it held before. Every later getter and setter then quietly works on that old column, even though Open returned false. Create has a similar gap. If attaching the parent catalog fails, Create returns false but still keeps the new column, which can then be handed to a table. Both methods should be all-or-nothing: on success the wrapper holds the requested column, and on failure it holds none. Follow-up calls should then fail visibly instead of acting on the wrong column.

Right now both Open overloads assign Column straight from the indexer of m_tbl.Table.Columns. When the name is unknown or the index is out of range, the indexer throws before the assignment happens. The exception is logged, false comes back, and Column still points at whatever an earlier Create or Open produced. The property comment even says so: a failed Open leaves the earlier value. So the behaviour is intended, but it is a trap for callers.

The trap works like this. Every getter and setter in the class reads or writes Column without checking how it got there. Take a caller who opens "ID", then tries "Missing" and ignores the false return, which is easy in a loop. That caller then calls GetName and gets "ID". SetColumnSize or SetPropValue would change the wrong column of the live table. Nothing in the return values shows the mismatch, because the stale column is fully valid.

Create has a related problem. It assigns Column as soon as the name is set and only then sets ParentCatalog from m_ctg.Catalog. If that assignment throws, the catch logs it and Create returns false. Column, however, already holds the freshly built column, which has no parent catalog. Since AdoxTableImpl.AddColumn appends col.Column to the table, a caller that pushes on after the failure can still append this half-built column. If the CLSID lookup or Activator.CreateInstance fails instead, Column keeps the column from before, just as Open does.

The fix I want is for failure to mean "no column". Create and both Open overloads should clear Column before doing anything else. Create should also finish building the column in its local variable, including the ParentCatalog step, and publish it to Column only at the very end. Then a successful call leaves exactly the requested column, and a failed call leaves null. Clearing at the start rather than in the catch changes nothing in the case where the indexer returns null without throwing, because the assignment itself already stores null. That case already returned false and left Column null, and will now simply do the same.

I considered restoring the previous value on failure instead. That keeps the stale-column problem entirely, because it is the current behaviour with extra steps. I also considered leaving Column alone and adding a success flag for the getters to check. That would touch every accessor and change the class's simple pattern, where a null Column throws, gets logged and yields the neutral value. Clearing to null reuses that existing path: once Column is null, the accessors already fail in the documented way.

Under the new lines, the examples come out as follows. After Open("ID") succeeds and Open("Missing") fails, GetName logs a null-reference exception and returns null. GetColumnType returns Utils.INVALID_VALUE, and SetColumnSize returns false. Today the same sequence returns "ID", ID's type, and true. For Create("Price") with a catalog whose Catalog property the COM object refuses, Column is null afterwards rather than a parentless "Price" column. A following AddColumn then probably fails inside its own try block instead of appending the column. That still has to be checked in the table wrapper, but it is the intended direction.

Callers that check return values see no difference. A successful Create or Open sets Column to the same object as before and returns true. The catch blocks and their logging stay the same. What does change, and what callers can observe, is the state after a failure: Column is null where it used to be the previous or half-built column. The comments must say this. The class header and the Column property comment need to describe the new rule. The comment inside Open(string) must say the failed lookup leaves Column null instead of unchanged. The comment in Create about skipping the catalog must also note that the column is published only after the catalog step.

Assigning Column = null outside the try is safe. It is a plain auto-property with a private setter, so it cannot throw, and putting it before the try makes clear that it happens on every path. SetCatalog and SetTable are untouched, and m_ctg and m_tbl are kept across calls, so a wrapper can still open several columns of one table in turn.

A null m_tbl still throws inside the try in both Open overloads and is logged. The only difference is that Column ends up null rather than stale. A null m_ctg still skips the catalog step, and the column is still created and stored.

Tests should cover three things. First, after a successful Open followed by a failing Open, GetName returns null and GetColumnType returns Utils.INVALID_VALUE. Second, a failing Open(int) with an out-of-range index after a successful one behaves the same way. Third, a successful Create followed by a Create whose CreateInstance or catalog step fails leaves Column null. A fourth case should confirm that a plain successful Create, with and without SetCatalog, still returns true and exposes the given name.

@@ -3,9 +3,10 @@
  * exposes its type, size, name and provider properties. SetCatalog should come before Create so
  * the new column gets a parent catalog, and SetTable before either Open overload, because Open
  * reads that table's Columns collection. A created column is attached to a table afterwards
- * through AdoxTableImpl.AddColumn. Every getter and setter works on the Column property; if it is
- * still null or the COM call fails, the exception is logged and false, 0, null or
- * Utils.INVALID_VALUE is returned.
+ * through AdoxTableImpl.AddColumn. Create and both Open overloads first drop the column held so
+ * far, so a failed call leaves Column null instead of a stale or half-built column. Every getter
+ * and setter works on the Column property; if it is null or the COM call fails, the exception is
+ * logged and false, 0, null or Utils.INVALID_VALUE is returned.
  */
 using System;
 
@@ -27,8 +28,8 @@
         private AdoxTableImpl m_tbl;
 
         /// <summary>
-        /// Null until Create or Open succeeds; a failed Open throws before the assignment, so the
-        /// earlier value stays.
+        /// Null until Create or Open succeeds; every Create or Open clears it first, so after a
+        /// failed call it is null again and no earlier or partly built column stays behind.
         /// </summary>
         public Column Column { get; private set; }
 
@@ -52,6 +53,9 @@
 
         public bool Create(String name)
         {
+            // Drops whatever column an earlier Create or Open left behind, so a failure below
+            // cannot leave the previous column in place.
+            Column = null;
             try
             {
                 // Builds the column from the CLSID and casts it to Column; only the name is set
@@ -59,14 +63,16 @@
                 Type v_type = Type.GetTypeFromCLSID(new Guid("0000061B-0000-0010-8000-00AA006D2EA4"));
                 Column v_column = (Column)Activator.CreateInstance(v_type);
                 v_column.Name = name;
-                Column = v_column;
 
                 // Skipped when SetCatalog was not called; the column is still created and stored.
+                // The catalog is attached before the column is published, so a refused catalog
+                // makes Create fail without keeping a half-built column.
                 if (m_ctg != null)
                 {
-                    Column.ParentCatalog = m_ctg.Catalog;
+                    v_column.ParentCatalog = m_ctg.Catalog;
                 }
 
+                Column = v_column;
                 return (Column != null);
             }
             catch (Exception v_e)
@@ -79,10 +85,12 @@
 
         public bool Open(String name)
         {
+            // Cleared first, so a failed lookup leaves no column from an earlier call behind.
+            Column = null;
             try
             {
                 // An unknown name throws inside the indexer, which is logged and leaves Column
-                // unchanged.
+                // null.
                 Column = m_tbl.Table.Columns[name];
                 return (Column != null);
             }
@@ -96,10 +104,12 @@
 
         public bool Open(int index)
         {
+            // Cleared first, so a failed lookup leaves no column from an earlier call behind.
+            Column = null;
             try
             {
                 // The position goes straight to the COM collection, so an out-of-range value
-                // throws and is logged.
+                // throws, is logged and leaves Column null.
                 Column = m_tbl.Table.Columns[index];
                 return (Column != null);
             }
